The tests for the rework order inquiry (menu 306) cover only the happy paths. The search test never shows that a text matching no detail empties the list. It also never shows that checking both state boxes lists the orders of both states together. The decision test checks the form only after saving, not before. No test covers an order that is already decided when it is clicked. We want the screen's search and its decision panel pinned down in these cases too, so that a regression in the filters or in when Save is offered is caught.

The first test seeds three rows in S500_REWORK. It types "Rework306" into txt_Search, sets Search_Str to kind 2, so the text is looked for in the detail, and presses SEARCH, which leaves H306-1 alone in GridMain. It then unchecks rbClosed, checks chkFunc2 and expects only H306-2, the row with STATE3 set. Each state box is tried on its own, and every search finds something. Two behaviours stay unpinned. A text that no detail contains should give an empty grid rather than, say, falling back to the whole list. Both boxes checked at once should give the union of the two states.

The second test double-clicks the order awaiting a decision, picks 조회 in rbTask and saves. Only then does it check cbb_HandlingCondition and that btnTaskSave is disabled. It never shows the panel's state before the decision, with Save offered for an order whose STEP is still "002". It never shows that no S500_REWORK_PROC row exists until the save. Without that, the later assertions would also pass if the process order were written, or Save disabled, as soon as the row is clicked. Nothing covers clicking an order whose step is already "L" either. The form should show that step with Save off, and nothing should be written.

I keep all of this in this file's own terms and helpers: Screens.Open, Ui.Field, Ui.Press, Ui.DoubleClick, Ui.Query and Erp.Rows, all already used here. I avoid any path the file does not exercise. Answering No to the confirmation would be an obvious further case, but the file only ever answers with Ui.Yes. I leave that out rather than guess at a helper.

In the first test, the empty-result case goes right after the H306-1 assertion. The search kind is still 2 and rbClosed is still checked. I type "Nothing306", press SEARCH, expect no message boxes and an empty GridMain, then put "Rework306" back so the rest of the test runs as it does today. Under kind 2 with "Nothing306", none of "Rework306 weld", "Rework306 paint" or "Other" contains the text, so zero rows is the only correct answer.

The union case comes after the H306-2 assertion. chkFunc2 is still checked, and I check rbClosed again and search. H306-1 has STATE2 = 1 and H306-2 has STATE3 = 1. Both details contain "Rework306", so both should appear, and H306-3 stays out by its detail. The grid's row order is not something the test should rest on, so I compare the handles after casting them to string and sorting. That gives { "H306-1", "H306-2" }. Today the test ends after { "H306-2" }. The new lines leave every existing assertion exactly as it is and only extend what is checked.

In the decision test, between the double-click and the pick, I add three checks. cbb_HandlingCondition shows "002", btnTaskSave is enabled, and S500_REWORK_PROC has no row for H306-D. They go before Mes.Pick so that the radio choice cannot have touched the panel yet. The later checks then show a real transition. Before the save the panel shows "002" with Save on and no process order. After it, it shows "L" with Save off, and there is one process order carrying "86d07100142c43b6aa1d3a8c8a466a1e|4|1".

The new test seeds H306-L with detail "Decided306", STEP "L" and STATE2 = 1. STATE2 is needed because that box is the one checked when the screen opens. The test searches with the default kind, just as the decision test finds "Decide306" without touching Search_Str. It expects exactly H306-L in GridMain, then double-clicks it. It asserts that cbb_HandlingCondition shows "L", btnTaskSave is disabled, and no S500_REWORK_PROC row exists for H306-L. This mirrors the comment already in the decision test, where a decided row shown beside the list has Save off. The new test reaches that state without going through a save. The handles and details use the same "306" naming as the other rows, so they cannot collide with the other tests' data.

The header comment at the top describes exactly two tests and what each checks. With the new cases it would no longer be true, so I reword it to name the empty search, the two-box union, the state before the save and the already-decided order. The class summary still fits: search by state, text and kind. No existing check is dropped or loosened. The helpers are called with the same shapes they already take.

@@ -1,8 +1,10 @@
 /*
  * Tests the rework order inquiry opened as menu 306, seeding S500_REWORK rows directly. The first
- * test narrows the list by the state check boxes and the search text. The second double-clicks an
- * order and saves a decision for it. It then checks the saved step, the process order row the save
- * writes and the workshop list that follows the mold type lookup.
+ * test narrows the list by the state check boxes and the search text, including a text that finds
+ * nothing and both boxes checked at once. The second double-clicks an order and saves a decision
+ * for it. It checks the panel before the save, then the saved step, the process order row the save
+ * writes and the workshop list that follows the mold type lookup. The third clicks an order that is
+ * already decided and checks that it is shown with Save off and that nothing is written.
  */
 using System.Data;
 using System.Linq;
@@ -35,12 +37,23 @@
             Assert.Empty(Ui.Press(f, "SEARCH"));
             Assert.Equal(new[] { "H306-1" }, Erp.Rows(f, "GridMain").Rows.Cast<DataRow>().Select(r => r["HANDLE"]));
 
+            // A text no detail contains empties the list instead of falling back to every order.
+            Ui.Field<TextEdit>(f, "txt_Search").Text = "Nothing306";
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+            Assert.Empty(Erp.Rows(f, "GridMain").Rows);
+            Ui.Field<TextEdit>(f, "txt_Search").Text = "Rework306";
+
             // Unchecking the box checked at opening and checking chkFunc2 leaves only H306-2, the
             // one row with STATE3 set.
             Ui.Field<CheckEdit>(f, "rbClosed").Checked = false;
             Ui.Field<CheckEdit>(f, "chkFunc2").Checked = true;
             Assert.Empty(Ui.Press(f, "SEARCH"));
             Assert.Equal(new[] { "H306-2" }, Erp.Rows(f, "GridMain").Rows.Cast<DataRow>().Select(r => r["HANDLE"]));
+
+            // With both boxes checked the orders of both states are listed; H306-3 stays out by its detail.
+            Ui.Field<CheckEdit>(f, "rbClosed").Checked = true;
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+            Assert.Equal(new[] { "H306-1", "H306-2" }, Erp.Rows(f, "GridMain").Rows.Cast<DataRow>().Select(r => (string)r["HANDLE"]).OrderBy(h => h));
             f.Close();
         }
 
@@ -58,6 +71,10 @@
 
             // The order awaiting a decision is clicked, 조회 (L) chosen and saved, answering Yes.
             Ui.DoubleClick(Ui.Field<GridView>(f, "adv1View"), 0);
+            // Before the decision the panel shows the pending step with Save on, and no process order exists.
+            Assert.Equal("002", Ui.Field<GridLookUpEdit>(f, "cbb_HandlingCondition").EditValue);
+            Assert.True(Ui.Field<SimpleButton>(f, "btnTaskSave").Enabled);
+            Assert.Empty(Ui.Query("SELECT * FROM \"S500_REWORK_PROC\" WHERE \"HANDLE\" = @p0", "H306-D").Rows);
             Mes.Pick(Ui.Field<RadioGroup>(f, "rbTask"), "조회");
             var boxes = Modal.Run(() => Ui.Field<SimpleButton>(f, "btnTaskSave").PerformClick(), Ui.Yes);
 
@@ -77,5 +94,23 @@
             Assert.Contains("Workshop306", workshops.Rows.Cast<DataRow>().Select(r => r["f8c6274d7b674666b903fab8bb57d786"]));
             f.Close();
         }
+
+        [Fact]
+        public void An_order_already_decided_shows_its_step_with_Save_off_and_writes_no_process_order()
+        {
+            // STEP L is the step the decision test saves, so this order counts as decided already.
+            Ui.Query("INSERT INTO \"S500_REWORK\" (\"HANDLE\", \"DETAIL\", \"STEP\", \"V4\", \"STATE2\") VALUES (@p0, @p1, @p2, @p3, @p4)", "H306-L", "Decided306", "L", "3", 1);
+            var f = Screens.Open<BaseForm>(306);
+            Ui.Field<TextEdit>(f, "txt_Search").Text = "Decided306";
+            Assert.Empty(Ui.Press(f, "SEARCH"));
+            Assert.Equal(new[] { "H306-L" }, Erp.Rows(f, "GridMain").Rows.Cast<DataRow>().Select(r => r["HANDLE"]));
+
+            // Clicking it shows its step beside the list, with Save off as after a decision.
+            Ui.DoubleClick(Ui.Field<GridView>(f, "adv1View"), 0);
+            Assert.Equal("L", Ui.Field<GridLookUpEdit>(f, "cbb_HandlingCondition").EditValue);
+            Assert.False(Ui.Field<SimpleButton>(f, "btnTaskSave").Enabled);
+            Assert.Empty(Ui.Query("SELECT * FROM \"S500_REWORK_PROC\" WHERE \"HANDLE\" = @p0", "H306-L").Rows);
+            f.Close();
+        }
     }
 }
